When an industrial or commercial area is read from indented XML, its five enumeration attributes keep the line breaks and spaces around the code, so the value no longer equals the code it stands for. An element without any code ends up as an empty text. Codes should arrive clean, and an element without a code should count as undefined. The free-text name must stay exactly as delivered.

The loop over the child elements copies `xe.Value` straight into `funktion`, `foerdergut`, `lagergut`, `primaerenergie` and `zustand`. `XElement.Value` returns the text content as it stands, including any line breaks and indentation next to the code. That is right for a free text, but these five are enumeration codes where only the code itself has meaning. The comment on `funktion` says that `SelectEditor` offers the allowed codes and the setter never checks them, so nothing at this point removes the extra characters. A padded value then most likely matches none of the editor's choices, and it is probably carried back out when the object is saved.

Take a `funktion` element whose content is a line break, four spaces, `1700` and another line break. Today the property holds all of those characters, and a comparison with `"1700"` is false. With the new reading it holds `"1700"`. Take an empty `lagergut` element next: today the property receives `""`, a text that is no code at all. Afterwards it is set through `Undef.Set`, so it is in the undefined state. Content made only of white space ends the same way, whether or not the loader kept that white space.

I want the cleaning at the point of reading and not in the property setters. A setter also serves the property editor and any code that assigns directly, and changing what those store goes further than the problem does. Cleaning only when writing would leave the padded value in memory, where the comparison already goes wrong. Since all five attributes need the same two steps, a small private helper, `ReadCode`, keeps them in one place, and the branches of the loop stay as simple as they are.

The `name` branch is deliberately left alone. It is a character string, so leading or trailing blanks could be intended, and an empty name is a different question from a missing code. I also do not check codes against a list: an unknown code such as `9999` is still accepted, only without its padding. When an element is repeated, the last one still wins, which now means that an empty second `zustand` makes the attribute undefined instead of leaving it as an empty text. The comment on `funktion` promises that any text from XML is kept, and that stops being accurate, so it needs new wording.

A test should feed each of the five elements with padded content and expect the bare code, because a single forgotten branch would otherwise go unnoticed. It should also cover an empty element and one holding only blanks, expecting `Undef.Is` to be true for both, an unknown code that survives, and a `name` with blanks at both ends that comes through unchanged. Whether some consumer relies on an empty element being written back as empty still has to be checked, though for an enumeration that seems unlikely.

@@ -14,8 +14,8 @@
   {
 
     /// <summary>
-    /// SelectEditor offers the allowed codes, but the setter itself never checks them, so any text
-    /// from XML is kept.
+    /// SelectEditor offers the allowed codes, but the setter itself never checks them. Codes read
+    /// from XML lose surrounding white space, but unknown codes are kept.
     /// </summary>
     [Category("AX_IndustrieUndGewerbeflaeche")]
     [Editor(typeof(SelectEditor), typeof(UITypeEditor))]
@@ -137,18 +137,33 @@
       foreach (XElement xe in xeParent.Elements())
       {
         if      (xe.Name.LocalName == "funktion") // Aufzählung
-          this.funktion = xe.Value;
+          this.funktion = ReadCode(xe);
         else if (xe.Name.LocalName == "name") // Zeichenkette
           nam = xe.Value;
         else if (xe.Name.LocalName == "foerdergut") // Aufzählung
-          this.foerdergut = xe.Value;
+          this.foerdergut = ReadCode(xe);
         else if (xe.Name.LocalName == "lagergut") // Aufzählung
-          this.lagergut = xe.Value;
+          this.lagergut = ReadCode(xe);
         else if (xe.Name.LocalName == "primaerenergie") // Aufzählung
-          this.primaerenergie = xe.Value;
+          this.primaerenergie = ReadCode(xe);
         else if (xe.Name.LocalName == "zustand") // Aufzählung
-          this.zustand = xe.Value;
+          this.zustand = ReadCode(xe);
       }
+    }
+
+
+    /// <summary>
+    /// Liest den Code einer Aufzählung ohne umgebende Leerzeichen und Zeilenumbrüche.
+    /// </summary>
+    /// <param name="xe">XML-Element das den Code enthält.</param>
+    /// <returns>Code, oder undefiniert wenn das Element keinen Code enthält</returns>
+    private static string ReadCode(XElement xe)
+    {
+      // Indented XML can put line breaks around the code; they are never part of it.
+      string code = xe.Value.Trim();
+      if (code.Length == 0)
+        Undef.Set(out code);
+      return code;
     }
 
 
